The control sets its own Width and Height from the text alone, so the shadow offset is never counted. The shadow hangs past the control's edge. Neighbouring elements can overlap it, and a clipping container cuts it off.

I'd like an opt-in way for the control's size to cover the shadow as well, including negative offsets, as a property users can set as IncludeShadowInSize. With the option off, behaviour should stay exactly as it is today.

OnRender draws the text at (0,0) and the shadow at (ShadowXOffset, ShadowYOffset). It then sets this.Width and this.Height to ftDisplay.Width and ftDisplay.Height. The comment beside that says the size comes from the text metrics alone, without the shadow offset. Any positive offset therefore puts part of the shadow outside the element's bounds. A negative offset pushes it left of or above (0,0), which is outside the bounds too. Layout then gives the element only the text's box, so siblings may overlap the shadow. Any container that clips to bounds removes the part that sticks out.

I want this as an option rather than a new default. Existing layouts were built around the current size, and quietly growing every instance would shift them. A new bool dependency property, IncludeShadowInSize, defaults to false. It is registered with the same OnContentChanged callback as the other properties. Toggling it therefore invalidates the visual, and OnRender recomputes the size just as a Text change does. It also gets a CLR wrapper in the same style as ShadowXOffset and ShadowYOffset.

Only adding the offsets to Width and Height is not enough, because negative offsets would still leave the shadow outside on the left or top. So when the option is on, the text origin moves to max(0, -offset) on each axis. The shadow is drawn at that origin plus the offset, and each dimension grows by the absolute offset. With the option off, both origins stay 0 and the added amounts are 0, so the drawing and the size match the current lines exactly. Math is not imported in this file, and the file already writes System.Windows.Point in full. So I use System.Math.Max and System.Math.Abs rather than add a using.

Here are two examples, with text measuring 50 by 16. With offsets 2 and 2 and the option on, the text stays at (0,0) and the shadow at (2,2). The size becomes 52 by 18 instead of the current 50 by 16. With offsets -3 and 2, the text moves to (3,0) and the shadow lands at (0,2). The size becomes 53 by 18, whereas today the shadow starts at x = -3, outside the control.

The settling argument in the size comment still holds. The second render pass computes the same values, so setting Width and Height again raises no change. I update that comment and the one about where the text starts so they mention the new option. Padding is still ignored, and the comment keeps saying so. Tests should pin down four things. First, the size with the option off equals the text size. Second, with the option on it grows by |X| and |Y|, for both positive and negative offsets. Third, a zero offset adds nothing. Fourth, changing IncludeShadowInSize at runtime updates Width and Height after the next render.

@@ -68,6 +68,10 @@
         /// The vertical offset of the shadow.
         /// </summary>
         public static readonly DependencyProperty ShadowYOffsetProperty = DependencyProperty.Register("ShadowYOffset", typeof(double), typeof(ShadowedTextBlock), new PropertyMetadata((double)2, OnContentChanged));
+        /// <summary>
+        /// Whether the shadow offset is counted in the control's size. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty IncludeShadowInSizeProperty = DependencyProperty.Register("IncludeShadowInSize", typeof(bool), typeof(ShadowedTextBlock), new PropertyMetadata(false, OnContentChanged));
 
         #endregion
         /// <summary>
@@ -113,6 +117,19 @@
         {
             get { return (double)GetValue(ShadowYOffsetProperty); }
             set { SetValue(ShadowYOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the Width and Height set by the control include the shadow offset, so the
+        /// shadow lies inside the control's bounds.
+        /// </summary>
+        [global::System.ComponentModel.DescriptionAttribute("Whether the shadow offset is counted in the control's size.")]
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Always)]
+        [global::System.ComponentModel.CategoryAttribute("Common Properties")]
+        public bool IncludeShadowInSize
+        {
+            get { return (bool)GetValue(IncludeShadowInSizeProperty); }
+            set { SetValue(IncludeShadowInSizeProperty, value); }
         }
 
         /// <summary>
@@ -157,15 +174,24 @@
                         FontSize,
                         Shadow);
             // With the default offsets of 2 and 2, the shadow is drawn 2 units right of and 2
-            // units below the text, which starts at (0,0). Padding is not taken into account.
-            System.Windows.Point pt = new System.Windows.Point(ShadowXOffset, ShadowYOffset);
+            // units below the text. The text starts at (0,0) unless IncludeShadowInSize is set and
+            // an offset is negative; then the text moves right or down by that amount so the
+            // shadow stays inside the control. Padding is not taken into account.
+            double textX = 0;
+            double textY = 0;
+            if (IncludeShadowInSize)
+            {
+                textX = System.Math.Max(0, -ShadowXOffset);
+                textY = System.Math.Max(0, -ShadowYOffset);
+            }
+            System.Windows.Point pt = new System.Windows.Point(textX + ShadowXOffset, textY + ShadowYOffset);
             dc.DrawText(ftShdw, pt);
-            dc.DrawText(ftDisplay, new System.Windows.Point(0, 0));
-            // The size is taken from the text metrics alone, without the shadow offset. Setting it
-            // here starts another layout and render pass. That pass sets the same values, which
-            // raises no further change, so it settles.
-            this.Width = ftDisplay.Width;
-            this.Height = ftDisplay.Height;
+            dc.DrawText(ftDisplay, new System.Windows.Point(textX, textY));
+            // The size is taken from the text metrics, plus the size of each shadow offset when
+            // IncludeShadowInSize is set. Setting it here starts another layout and render pass.
+            // That pass sets the same values, which raises no further change, so it settles.
+            this.Width = ftDisplay.Width + (IncludeShadowInSize ? System.Math.Abs(ShadowXOffset) : 0);
+            this.Height = ftDisplay.Height + (IncludeShadowInSize ? System.Math.Abs(ShadowYOffset) : 0);
         }
         
         /// <summary>
